The calibration class maps analog input to meter values along a line through two calibration points, but it only exposes the results for the two analog range ends. A caller who wants the meter value for a live reading, such as 2500, has to re-derive gain and offset. Provide a public way, ToMeter, to convert any single analog value with exactly the same line, unit scaling and rounding.

Today the parameterless `Calibration()` builds the line inline. It computes `gain` from the two calibration points and `offset` so the line passes through the low point. It then evaluates the line at `AnalogRange_Low` and `AnalogRange_High`, scales by `Unit`, rounds with `Math.Round` and stores the results in `MeterLow` and `MeterHigh`. Both values are reachable only through `GetMeterLow` and `GetMeterHigh`. Gain and offset are locals that are thrown away. The class describes itself as mapping analog input values to meter values, yet the mapping can only be evaluated at two fixed points. That is the gap.

A caller could try to interpolate between `GetMeterLow()` and `GetMeterHigh()`. Those results are already rounded integers, so the interpolation would pick up rounding error. It would also quietly disagree with what the device is told. The cleaner fix is to move the line evaluation into one public method that takes an analog value and returns the scaled, rounded meter value. `Calibration()` then calls that method for both range ends. The endpoints and any single converted reading then share one formula and cannot drift apart. I considered exposing gain and offset as properties, but every caller would then have to repeat the unit scaling and the banker's rounding themselves. That is exactly the duplication this change avoids.

The explanatory comments move with the formula: the warning about equal analog points giving infinite or NaN gain, the worked 500→0/4500→1000 example, and the note on round-half-to-even. `Calibration()` gets a short comment saying it delegates. The new method reads the current properties every time, so it does not depend on `Calibration()` having run first. The `(int)` cast is unchanged, and so is its behaviour for out-of-range doubles. Nothing else in the file changes. `Calibration(NodeID, …)` still calls `Calibration()` and writes `MeterLow` before `MeterHigh`.

With the setup the existing test uses, the results are unchanged. The settings are `CalibrationMeter_High = 100`, analog points 500 and 4500, meter low 0 and `Unit = 10`. That gives gain 0.025 and offset -12.5. For analog 400 the line gives (10 - 12.5) × 10 = -25, and for 4600 it gives (115 - 12.5) × 10 = 1025. These match the asserted -25 and 1025 because `Calibration()` now goes through the same expression. With the new method, `ToMeter(2500)` returns (62.5 - 12.5) × 10 = 500, a value that no call produces in this setup today. With `Unit = 1`, `ToMeter(520)` evaluates to 0.5 and rounds to 0, matching how the endpoints round.

A test should check that `ToMeter(AnalogRange_Low)` and `ToMeter(AnalogRange_High)` equal `GetMeterLow()` and `GetMeterHigh()` after `Calibration()`. It should check a midpoint such as 2500 → 500 in the setup above, and a half case to fix the round-half-to-even behaviour. Existing callers keep compiling and getting the same numbers, since only a public method is added and the endpoint arithmetic is identical.

@@ -100,8 +100,11 @@
     /// <summary>取 ＡD輸入範圍下限 計算之結果</summary>
     public int GetMeterLow() => this.MeterLow;
 
-    /// <summary>做電流校正</summary>
-    public void Calibration()
+    /// <summary>
+    /// 依目前校正點與單位大小，將任一類比輸入值換算為量測值，規則與 Calibration 相同
+    /// </summary>
+    /// <param name="Analog">類比輸入值</param>
+    public int ToMeter(double Analog)
     {
       // Line through (CalibrationAnalog_Low, CalibrationMeter_Low) and (CalibrationAnalog_High,
       // CalibrationMeter_High). The two analog points must differ, or gain becomes infinite or
@@ -110,8 +113,15 @@
       double gain = (this.CalibrationMeter_High - this.CalibrationMeter_Low) / (this.CalibrationAnalog_High - this.CalibrationAnalog_Low);
       double offset = this.CalibrationMeter_Low - this.CalibrationAnalog_Low * gain;
       // Math.Round rounds halves to even: 2.5 gives 2, 3.5 gives 4.
-      this.MeterLow = (int) Math.Round((this.AnalogRange_Low * gain + offset) * this.Unit);
-      this.MeterHigh = (int) Math.Round((this.AnalogRange_High * gain + offset) * this.Unit);
+      return (int) Math.Round((Analog * gain + offset) * this.Unit);
+    }
+
+    /// <summary>做電流校正</summary>
+    public void Calibration()
+    {
+      // Both range ends go through ToMeter, so they agree with any single value converted by it.
+      this.MeterLow = this.ToMeter(this.AnalogRange_Low);
+      this.MeterHigh = this.ToMeter(this.AnalogRange_High);
     }
 
     /// <summary>
